Once the standing coffin's lid has been clicked open, it never closes again unless a transformation is running, and after each transformation it is left open. A stage that wants the coffin to look shut when nobody is using it has no way to get that. Add an optional idle timeout. When it is set, an open lid that nobody clicks and nobody holds a dragged target against for that long swings shut by itself, and a later click opens it again. The default must keep today's behaviour, with the lid staying open indefinitely.

Today the lid is driven by two flags. `OpenCoffin` sets `coffinLidOpening`, starts the move and rotate tweens, and schedules `OpenCoffinTrueSoon`, which flips `coffinLidOpen` to true and clears `coffinLidOpening` after the given delay. `CloseCoffin` only acts when `coffinLidOpen` is true. The only caller of `CloseCoffin` is the start of the two monsterize coroutines, and both of them reopen the lid before they finish. The result is that once a player clicks the coffin, the lid stays open for the rest of the stage.

I want an optional public `autoCloseDelay`, defaulting to 0. Zero or less means the feature is off. A positive value is the number of idle seconds after which the open lid closes itself. Because the default is off, existing stage setups behave exactly as before. The stage test that clicks the coffin and expects the lid's local position to change is unaffected: the click path still pulls the lid to local z -0.3 and still calls `OpenCoffin(1f)`.

The code offers two obvious ways to build this. One is a coroutine per open that waits `autoCloseDelay` and then closes, cancelled on activity with `StopCoroutine`. The file never stops coroutines, though, and restarting a wait on every frame a dragged part sits in the trigger would pile up coroutines. I prefer a single watcher coroutine, guarded by `autoCloseRunning`, that polls once a frame against a `lastLidActivityTime` stamp. Activity then becomes a cheap assignment of `Time.time`, made through a small `MarkLidActivity` helper that also starts the watcher if the feature is on, no watcher is running, and the lid is open or opening.

The next question is what counts as activity. A click counts. The lid finishing its open in `OpenCoffinTrueSoon` counts, because otherwise a short delay would run out during the one-second open tween and the lid would shut the instant it opened. Each frame `OnTriggerStay` adds to `timerToHold` for a dragged body part or Spikie counts, so that a player mid-hold never has the lid slam on them. The end of each transformation counts too, in both `EndBossMonsterization` and `EndSpikieMonsterization`, so the countdown restarts after the release.

Inside the watcher, `isMonsterizing` simply defers. The monsterize coroutine closes and reopens the lid itself, and the watcher must not fight it. If the lid is neither open nor opening and nothing is monsterizing, the watcher has nothing to do and exits. Once the lid is open and `Time.time - lastLidActivityTime` reaches `autoCloseDelay`, it resets `timerToHold`, calls `CloseCoffin`, and exits. The loop condition also checks `autoCloseDelay > 0`, but only before each yield, so setting the delay to zero at runtime closes the lid at once instead of ending the watcher.

There is one awkward interaction with `ClickAction`. When the lid is closed and nothing is monsterizing, it assigns `coffinLid.transform.localPosition = Vector3.forward * -.3f`, which overwrites x and y as well. During a transformation the `!isMonsterizing` guard stops a click from snapping a closing lid, but an idle close has no such guard. A click inside the one-second close tween would reset the lid's position mid-move and then start an opposing tween. I add a `coffinLidClosing` flag that the watcher holds for the 1 s that the close tween lasts. `ClickAction` returns early while it is set. I don't reuse `isMonsterizing` for this, because that flag also gates the trigger logic and `EndBossMonsterization` clears it. Trigger holds need no extra guard during the close, because `coffinLidOpen` is already false and no transformation can start.

Here is an example with `autoCloseDelay = 3`. A click at t = 0 starts the open. At t = 1 the lid counts as open and the activity stamp is set to 1. With nothing else happening, the watcher closes the lid at about t = 4, and a click at t = 4.5 is ignored until the tween finishes at about t = 5. Under the present lines the same click leaves the lid open indefinitely. With `autoCloseDelay = 0`, `MarkLidActivity` only updates the stamp and never starts the watcher, so every path behaves as today.

The comments need small touches. The file header describes the lid's life cycle and gets one sentence on the optional idle close. `ClickAction` gets a note on the early return while the lid closes itself. The new field gets a summary saying that zero or less keeps the old behaviour. The existing remark that `OpenCoffin` is "called either way" remains true once past the early return.

Tests should pin a few things down. With the default delay, a clicked coffin stays open across many frames. With a positive delay and no activity, `coffinLidOpen` turns false roughly the delay after the open completes. A dragged body part kept in the trigger postpones the close. A click during the closing second does not move the lid. After a transformation the lid reopens and then closes on the timer rather than immediately.

One thing remains that I probably want to confirm on a real stage. `CloseCoffin` moves the lid left by the same `MAX_SWIPE_TIME` and rotates it by the opposite 25 degrees, so after an idle close the lid should sit where `Start` left it apart from the z offset the click applied. The next click rewrites that z to -0.3 anyway.

@@ -4,6 +4,8 @@
  * is open locks the target at bossHoldPosition. A coroutine then closes the lid, shakes it with
  * particles and sounds, reopens it and releases the target. coffinLidOpen, coffinLidOpening,
  * isMonsterizing and timerToHold are shared by all these paths and decide which steps may start.
+ * If autoCloseDelay is positive, an open lid left idle that long swings shut by itself until the
+ * next click.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,17 @@
     /// </summary>
     protected bool coffinLidOpen = false;
     protected bool coffinLidOpening = false;
+    /// <summary>
+    /// Seconds the open lid may sit idle (no click, no dragged target held in the trigger, no
+    /// transformation) before it closes by itself. Zero or less keeps the lid open, as before.
+    /// </summary>
+    public float autoCloseDelay = 0.0f;
+    protected float lastLidActivityTime = 0.0f;
+    protected bool autoCloseRunning = false;
+    /// <summary>
+    /// True while an idle close is tweening the lid shut; clicks are ignored meanwhile.
+    /// </summary>
+    protected bool coffinLidClosing = false;
     public float timeToHold = 1.0f;
     public Transform bossHoldPosition;
     /// <summary>
@@ -50,12 +63,17 @@
     protected override void ClickAction(Vector3 iBeganPos, Vector3 iCurrentPos) {
         // Only when idle and closed is the lid pulled forward to local z -0.3 and the whole coffin
         // hierarchy moved to layer 10. OpenCoffin is called either way and does nothing if the lid
-        // is already open or opening.
+        // is already open or opening. While the lid closes itself after idling, clicks are ignored
+        // so the lid is not snapped back in the middle of its tween.
+        if (coffinLidClosing) {
+            return;
+        }
         if (!coffinLidOpen && !isMonsterizing) {
             coffinLid.transform.localPosition = Vector3.forward * -.3f;
             SetLayers(this.gameObject, 10);
         }
         OpenCoffin(1f);
+        MarkLidActivity();
     }
 
     /// <summary>
@@ -98,6 +116,42 @@
         yield return new WaitForSeconds(time);
 		coffinLidOpen = true;
 		coffinLidOpening = false;
+        MarkLidActivity();
+    }
+
+    /// <summary>
+    /// Restarts the idle countdown and, when autoCloseDelay is positive and the lid is open or
+    /// opening, makes sure a watcher is running to close it.
+    /// </summary>
+    protected void MarkLidActivity() {
+        lastLidActivityTime = Time.time;
+        if (autoCloseDelay > 0.0f && !autoCloseRunning && (coffinLidOpen || coffinLidOpening)) {
+            StartCoroutine(AutoCloseWhenIdle());
+        }
+    }
+
+    protected IEnumerator AutoCloseWhenIdle() {
+        autoCloseRunning = true;
+        while (autoCloseDelay > 0.0f) {
+            yield return null;
+            // A transformation closes and reopens the lid itself; its end restarts the countdown.
+            if (isMonsterizing) {
+                continue;
+            }
+            if (!coffinLidOpen && !coffinLidOpening) {
+                break;
+            }
+            if (coffinLidOpen && Time.time - lastLidActivityTime >= autoCloseDelay) {
+                timerToHold = 0.0f;
+                CloseCoffin(1f);
+                // The close tween lasts 1 s, like the open one.
+                coffinLidClosing = true;
+                yield return new WaitForSeconds(1f);
+                coffinLidClosing = false;
+                break;
+            }
+        }
+        autoCloseRunning = false;
     }
 
 
@@ -128,6 +182,7 @@
 		           // reaches timeToHold, with the lid open and no monsterization running, the boss
 		           // transformation starts.
 		           timerToHold+=Time.deltaTime;
+		           MarkLidActivity();
 		           if(timerToHold >= timeToHold && !isMonsterizing && coffinLidOpen) {
 					   timerToHold = 0.0f;
 		               StartBossMonsterize();
@@ -139,6 +194,7 @@
                DraggableObject newObj = iCollider.gameObject.GetComponent<DraggableObject>();
                if (newObj != null && newObj.isBeingDragged) {
                    timerToHold+=Time.deltaTime;
+                   MarkLidActivity();
                    if(timerToHold >= timeToHold && !isMonsterizing && coffinLidOpen) {
                        timerToHold = 0.0f;
                        // Spikie is kept so the start and end steps can move, scale and release it.
@@ -274,6 +330,7 @@
         timerToHold = 0.0f;
         PlayScene.instance.GetBoss().UnlockBoss();
         isMonsterizing = false;
+        MarkLidActivity();
         // The release moves the boss 0.4 units toward -x, at depth -0.5, over 0.1 s and restores
         // scale 1 over 0.4 s.
         GHTool.MoveTo(PlayScene.instance.GetBoss().gameObject,
@@ -287,6 +344,7 @@
     protected virtual void EndSpikieMonsterization() {
         timerToHold = 0.0f;
         isMonsterizing = false;
+        MarkLidActivity();
         Spikie.transform.rigidbody.isKinematic = false;
         coffinLid.GetComponent<AutoShakeScript>().shakeFlag = false;
         GHTool.MoveTo(Spikie,
